The crystallizer convergence settings page has two pairs of limits, QMIN with QMAX and TLOWER with TUPPER. Each value is exposed on its own, and nothing in the view model notices when a lower limit is larger than its upper one, so contradictory limits look as valid as sensible ones. The view model should be able to say, for each pair and for the page as a whole, whether the limits currently contradict each other. A pair with a missing or non-numeric value must not count as contradictory. Existing values, names and bindings stay as they are.

The view model exposes each input variable through its own registered declaration and a getter that returns whatever GetValue yields, typed as object. That suits a control showing one field. It is not enough for a question that spans two fields, and this page has two such questions: whether QMIN lies above QMAX, and whether TLOWER lies above TUPPER. The comment on the TLOWER declaration says so outright: the two are registered independently and nothing in the class checks one against the other.

The cause is structural rather than a wrong line. Every getter reads exactly one declaration, so no member is in a position to see both halves of a pair. Anyone who wants the answer today has to know which numbered text box property is the lower limit and which the upper, read both objects, turn them into numbers and compare them. The numbering does not help: MMLBUText8 is QMAX and MMLBUText9 is QMIN, so the upper limit comes first there, while TLOWER comes before TUPPER in the other pair.

That knowledge belongs in this class, because this is where the property names are tied to the variables. I therefore put one getter beside each pair, QLimitsInOrder and TLimitsInOrder, and a third, HasLimitConflict, for the page as a whole. The first two tell a caller which pair is at fault, and the third gives a single yes or no without the caller having to know how many pairs there are.

The pair getters return a nullable bool because there are three honest answers. True means the lower limit does not exceed the upper, false means it does, and null means that at least one side cannot be read as a number. Folding null into false would make a half-filled page look wrong, and folding it into true would claim a check that never took place. HasLimitConflict collapses this on purpose: it is true only when a pair is definitely false.

I do consider registering the results as further CxvPropertyDeclaration fields, so that they match the other members. Those declarations carry a DataPath to an input variable, though, and the outcome of a comparison has no such variable behind it. Inventing a path would be wrong, so plain computed getters are the better fit, and the header comment needs to say that they stand apart from the registered pattern.

The other tempting route is to check inside the existing getters, for example by refusing to return QMIN when it is above QMAX. That would change what current bindings receive and would hide the very value the user has to correct. The single-value getters therefore keep returning the GetValue result untouched, and the comparison lives entirely in new members.

Both pairs share one private method, CompareLimits, which takes the lower declaration first and the upper second. It calls GetValue for each, converts the results, and compares only if both conversions succeed. Because the argument order carries the meaning, the QMIN/QMAX call has to pass the MMLBUText9 declaration before the MMLBUText8 one. Swapping them would compile and quietly invert the answer, which makes it the first thing a test should catch.

Conversion needs care because GetValue hands back an object whose runtime type is not fixed here. ToNumber switches on Convert.GetTypeCode. The numeric type codes go through Convert.ToDouble, strings go through double.TryParse, and everything else gives null. A null reference has the type code Empty and an object that is not convertible has the type code Object, so both land in the default branch without an exception. Calling Convert.ToDouble directly would turn null into 0, and an empty limit would then be compared as if somebody had typed zero.

Strings are parsed with the current culture and NumberStyles.Float. That style does not accept group separators, so text with the wrong decimal separator fails to parse instead of turning into a number many times too large. A failed parse gives null, which again means that the pair cannot be judged. NaN is treated the same way: every ordered comparison with NaN is false, so without that test a NaN limit would be reported as a conflict.

Take QMIN as the double 0.5 and QMAX as the double -5.0. Under the present code the two getters return 0.5 and -5.0 and nothing more is said. With the new members, CompareLimits evaluates 0.5 <= -5.0, QLimitsInOrder is false and HasLimitConflict is true. If QMAX is null instead, QLimitsInOrder is null, and HasLimitConflict then depends on the other pair alone.

Equal limits count as being in order. With TLOWER and TUPPER both at 300.0 the comparison is 300.0 <= 300.0, so TLimitsInOrder is true. Equal limits leave only one admissible value, which may be unusual but is not a contradiction, and the page should not call it one. This is a deliberate choice, so the summary on the getter should state it.

The results are worked out on every read and nothing is stored, so a caller that asks again after a change gets the current answer. The price is that the new getters raise no change notification of their own. A binding to them would probably need a refresh when one of the limits changes, and I would rather say that in the comment than suggest they update by themselves. The view assigns this class as its ViewModelType, and that keeps working because the class name and its existing members do not change.

One assumption still has to be checked against the running form: that GetValue yields a plain number or text for these four entries. If it yields some wrapper object instead, the pair getters answer null and HasLimitConflict stays false, so the failure is silence and not a false alarm. It is likewise worth confirming that an unentered limit arrives as null or empty text and not as some large placeholder number, since a number would be compared like any other.

Tests should pin both pairs in three states, in order, reversed and equal, and then a missing value on each side, text that is not a number, and NaN. One test should reverse only the QMIN/QMAX pair and another only the TLOWER/TUPPER pair, to show that HasLimitConflict responds to either of them. Three comments also have to follow the code: the header, the TLOWER remark that no check exists, and the note that calls the MMLBUText4 getter the last one in the class, since HasLimitConflict now comes after it.

@@ -1,11 +1,17 @@
 /*
  * Declares the read-only view model properties for a crystallizer settings page, each tied to one
- * input variable under "@main.Input". Every member follows one pattern: a static
+ * input variable under "@main.Input". Each of these members follows one pattern: a static
  * CxvPropertyDeclaration registered with the property name, this class as owner and a
  * CxvVariableProperty carrying a DataPath, plus an instance getter that hands that declaration to
  * GetValue and returns the result as object. Only the combo box entry adds extra settings. No
  * setters are declared, so values are only read through the getters here.
+ *
+ * Apart from that pattern stand the computed getters QLimitsInOrder, TLimitsInOrder and
+ * HasLimitConflict. They have no declaration and no input variable of their own; they compare the
+ * lower and upper limits of the page and are worked out again on every read.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -53,7 +59,8 @@
         
         /// <summary>
         /// Same pattern, bound to QMAX; the MMLBUText9 declaration that follows binds QMIN in a
-        /// separate declaration.
+        /// separate declaration. Note that the upper limit comes first here; QLimitsInOrder
+        /// compares the two.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = CxvPropertyDeclaration.Register(
             "MMLBUText8_var1", typeof(MMCryst_Advanc_Conver_ViewModel), 
@@ -84,6 +91,17 @@
         public object MMLBUText9_var1 {
             get {
                 return ((object)(this.GetValue(MMLBUText9_var1_Property)));
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether QMIN and QMAX fit together: true when QMIN does not exceed QMAX (equal
+        /// limits are in order), false when it does, and null when either value is missing or is
+        /// not a number.
+        /// </summary>
+        public bool? QLimitsInOrder {
+            get {
+                return this.CompareLimits(MMLBUText9_var1_Property, MMLBUText8_var1_Property);
             }
         }
         
@@ -147,8 +165,8 @@
         }
         
         /// <summary>
-        /// TLOWER here and TUPPER in the next declaration are registered independently; nothing in
-        /// this class checks one against the other.
+        /// TLOWER here and TUPPER in the next declaration are registered independently, and neither
+        /// getter looks at the other value; TLimitsInOrder compares the two.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register(
             "MMLBUText2_var1", typeof(MMCryst_Advanc_Conver_ViewModel), 
@@ -183,6 +201,17 @@
         }
         
         /// <summary>
+        /// Tells whether TLOWER and TUPPER fit together: true when TLOWER does not exceed TUPPER
+        /// (equal limits are in order), false when it does, and null when either value is missing
+        /// or is not a number.
+        /// </summary>
+        public bool? TLimitsInOrder {
+            get {
+                return this.CompareLimits(MMLBUText2_var1_Property, MMLBUText3_var1_Property);
+            }
+        }
+        
+        /// <summary>
         /// TOL here and TOL_RATIO in the MMLBUText4 declaration below are separate variables; the
         /// numbering in the property names does not follow declaration order.
         /// </summary>
@@ -213,11 +242,83 @@
         /// Get the MMLBUText4_var1 property value.
         /// </summary>
         public object MMLBUText4_var1 {
-            // Last getter of the class; adding a field means adding both a registered declaration
-            // and a getter that reads it.
+            // Last getter with a declaration; adding a field means adding both a registered
+            // declaration and a getter that reads it.
             get {
                 return ((object)(this.GetValue(MMLBUText4_var1_Property)));
             }
+        }
+        #endregion
+        
+        #region Limit checks
+        
+        /// <summary>
+        /// True when at least one pair of limits on the page is known to be contradictory. A pair
+        /// that cannot be judged does not count as a conflict. Like the getters for the single
+        /// pairs this raises no change notification of its own, so it has to be read again after a
+        /// limit has changed.
+        /// </summary>
+        public bool HasLimitConflict {
+            get {
+                return this.QLimitsInOrder == false || this.TLimitsInOrder == false;
+            }
+        }
+        
+        /// <summary>
+        /// Compares the current values of two declarations. The order of the arguments matters:
+        /// the lower limit comes first, the upper limit second.
+        /// </summary>
+        private bool? CompareLimits(CxvPropertyDeclaration lowerDeclaration, CxvPropertyDeclaration upperDeclaration) {
+            double? lower = ToNumber(this.GetValue(lowerDeclaration));
+            double? upper = ToNumber(this.GetValue(upperDeclaration));
+            
+            if (!lower.HasValue || !upper.HasValue) {
+                return null;
+            }
+            
+            return lower.Value <= upper.Value;
+        }
+        
+        /// <summary>
+        /// Reads a value returned by GetValue as a number, or returns null when it is not one.
+        /// </summary>
+        private static double? ToNumber(object value) {
+            double number;
+            
+            // A null reference has the type code Empty and ends up in the default branch; passed
+            // to Convert.ToDouble it would turn into 0 and look like an entered limit.
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    // NumberStyles.Float takes no group separators, so text with a foreign decimal
+                    // separator is rejected instead of being misread.
+                    string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+                        return null;
+                    }
+                    break;
+                default:
+                    return null;
+            }
+            
+            // Every ordered comparison with NaN is false and would be taken for a conflict.
+            if (double.IsNaN(number)) {
+                return null;
+            }
+            
+            return number;
         }
         #endregion
     }
